A lazy tree row whose check promises children keeps its expander even after loading turns up none, because an empty row always goes back to that check. The user opens it and finds nothing, every time. Whoever loads the children should be able to tell the row that loading is done, so that an empty row stops looking expandable. Rows that are told nothing must behave as today.

Expandable treats "lazy and no entries in AllChildren" as "not loaded yet" and answers with hasLazyChildren(). That is right before the first load, but the same condition also holds after a load that finds nothing, and after the last loaded child is removed. The row has no way to tell these states apart, so a check that is only a cheap guess keeps the expander alive indefinitely.

The missing piece is one bit of state, so I add a LazyChildrenLoaded property, backed by a field that starts out false, and let Expandable consult the check only while it is false. Once it is true, the row falls through to Children.Count > 0 like any other. Take a lazy row whose check returns true and whose load finds nothing: at present IsLazy is true and AllChildren.Count is 0, so Expandable is true before and after the load. With the flag set after loading, the first condition fails, Children.Count is 0 and Expandable is false. A lazy row with three loaded children and no filter gives true either way, because the count already decides there.

I considered inferring the state from AllChildren, by treating the row as loaded once a child has arrived. That misses the very case that hurts, since an empty load adds no child, and it would change the answer for code that clears the children and expects the row to offer them again. Dropping the delegate after loading is no better: the row would forget that it is lazy, and other code probably looks at IsLazy. An explicit flag set by the loader leaves both alone, and someone who unloads children can set it back to false to make the check count again.

Setting the flag can alter Expandable without any change to the collection, so the setter has to raise a change for Expandable as well as for itself, and only when the value really changes. MakeLazy also needs attention: giving a row a new check describes children that are still to be loaded, so it puts the flag back to false. It does this after storing the delegate, so that anyone reading Expandable during the notification gets the new check and not the old one. On a row that was never marked, that assignment changes nothing. On a row that is not lazy the flag has no effect on Expandable.

Tests should pin down that an unmarked lazy row still follows its check, that marking an empty row turns Expandable false and raises the change for it, that a marked row with children stays expandable, and that both resetting the flag and calling MakeLazy again bring the check back. The loading code elsewhere still has to set the flag once it finishes; until it does, rows keep their present behaviour.

@@ -22,6 +22,7 @@
         private bool selected;
         private bool matchesFilter = true;
         private Func<bool> hasLazyChildren;
+        private bool lazyChildrenLoaded;
 
         protected TreeItemViewModel()
             : this(null)
@@ -101,7 +102,13 @@
             }
         }
 
-        public virtual bool Expandable => IsLazy && AllChildren.Count == 0 ? hasLazyChildren() : Children.Count > 0;
+        /// <summary>
+        /// A lazy row without children asks its check until the children are marked as loaded;
+        /// otherwise the children that are there decide.
+        /// </summary>
+        public virtual bool Expandable => IsLazy && !LazyChildrenLoaded && AllChildren.Count == 0
+            ? hasLazyChildren()
+            : Children.Count > 0;
 
         public bool Selected
         {
@@ -126,9 +133,28 @@
 
         public bool ExpandCollapseOnActivate { get; set; }
 
+        /// <summary>
+        /// Set by whoever loads the children of a lazy row once that is done, even if none were
+        /// found. Set it back to false after unloading them, so that the row asks its check again.
+        /// Has no effect on a row that is not lazy.
+        /// </summary>
+        public bool LazyChildrenLoaded
+        {
+            get => lazyChildrenLoaded;
+            set
+            {
+                if (SetField(ref lazyChildrenLoaded, value, nameof(LazyChildrenLoaded)))
+                    OnPropertyChanged(nameof(Expandable));
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a check for children that are still to be loaded.
+        /// </summary>
         public void MakeLazy(Func<bool> hasLazyChildren)
         {
             this.hasLazyChildren = hasLazyChildren ?? throw new ArgumentNullException(nameof(hasLazyChildren));
+            LazyChildrenLoaded = false;
         }
 
         public virtual void Init(INode<object> node)
